The connection string tests only use strings that already carry a busy timeout or end with the data source. Also cover a string that has no timeout yet and one where the data source comes first, so that a regression in these everyday shapes is caught.

The SQLite assertion on the busy timeout starts from a string that already holds BusyTimeout=500 and expects the configured value at the end. Code that only drops the old pair and appends the new one when it finds the key, and leaves the string alone otherwise, could satisfy that. The data source assertion has a similar hole: its path is the last thing in the string, so code that takes everything after the equals sign up to the end passes as well. The comment there even words it that way.

I want plain literal cases beside the ones that exist, since these tests already state input and expected text side by side. For the timeout, "Data Source=a.db;Version=3" is an input nothing here checks today; the new expectation is the same text followed by ";BusyTimeout=" and ms. Feeding that result back in should return it unchanged, which pins down that a second pass neither duplicates the key nor moves it. Using ms keeps the expectation tied to the configured value instead of a fixed number.

For the path, I use "Data Source=/d/first.sqlite;Version=3;BusyTimeout=500" and expect "/d/first.sqlite". An implementation that ignores the semicolon passes the present assertion, but here it would return "/d/first.sqlite;Version=3;BusyTimeout=500" and fail. The input carries a timeout because that is the shape a string has once the timeout is appended. The comment has to say that the path stops at the next semicolon, or it would contradict the new case.

The existing checks all stay, including the unchanged string for the MySQL dialect and the two inputs that yield no path. I expect the new cases to hold against the current methods, because the existing expectations imply splitting into pairs, but that is an inference and still has to be checked by running them. I leave out trailing semicolons and quoted paths, since nothing in these assertions says what the right answer would be.

@@ -91,6 +91,13 @@
         // Source=a.db;Version=3;BusyTimeout=" followed by the timeout.
         Assert.Equal("Data Source=a.db;Version=3;BusyTimeout=" + ms,
             SQLSettings.ApplySqliteBusyTimeout("Data Source=a.db; BusyTimeout=500;Version=3", "NHibernate.Dialect.SQLiteDialect"));
+        // A string that names no timeout yet gets the configured one appended as well.
+        var added = SQLSettings.ApplySqliteBusyTimeout("Data Source=a.db;Version=3", "NHibernate.Dialect.SQLiteDialect");
+        Assert.Equal("Data Source=a.db;Version=3;BusyTimeout=" + ms, added);
+        // Applying the timeout to its own result changes nothing, so the key is never given
+        // twice.
+        Assert.Equal(added,
+            SQLSettings.ApplySqliteBusyTimeout(added, "NHibernate.Dialect.SQLiteDialect"));
         // For any other dialect the string comes back unchanged, including its old BusyTimeout.
         Assert.Equal("Server=x; BusyTimeout=500",
             SQLSettings.ApplySqliteBusyTimeout("Server=x; BusyTimeout=500", "NHibernate.Dialect.MySQLDialect"));
@@ -100,9 +107,13 @@
     public void DataSourcePathIsFoundOnlyWhenTheConnectionStringNamesOne()
     {
         // The key "data source" is matched regardless of case, and the path is whatever follows
-        // the equals sign.
+        // the equals sign, up to the next semicolon or the end of the string.
         Assert.True(SQLSettings.TryGetDataSourcePath("version=3;data source=/d/SylaNex_V3.sqlite", out var path));
         Assert.Equal("/d/SylaNex_V3.sqlite", path);
+        // With the data source in first place, the pairs after it are not part of the path.
+        Assert.True(SQLSettings.TryGetDataSourcePath(
+            "Data Source=/d/first.sqlite;Version=3;BusyTimeout=500", out var firstPath));
+        Assert.Equal("/d/first.sqlite", firstPath);
         Assert.False(SQLSettings.TryGetDataSourcePath("Version=3", out _));
         // A key with no equals sign and no value does not count as a data source.
         Assert.False(SQLSettings.TryGetDataSourcePath("Data Source", out _));
